Links between moving objects in data-driven regions only work in one direction. A mover with links is filled only by targets created after it in the same ShowObstacle call. A target placed earlier in the data, or created in an earlier call, never fills the slot. When a target is passed over because it cannot be used or obstacles are hidden, the waiting mover forces every later object in the region to spawn in that call.

Links should resolve whichever of mover and target is created first, for as long as the region stays in use. A target that is passed over should stop holding movers open. This link state should reset whenever the region is reinitialised or its spawned obstacles are cleared.

When a region has RegionData, ShowObstacle walks mRegionData.mObjs from mStartIdx and creates objects whose path distance lies in the window. A moving object whose data carries links gets a fresh mTriggerLink array and is pushed onto the parallel lists mToLinkObj and mToLinkLinklist. A moving object without links is treated as a possible target. It searches those lists newest first, fills every slot whose id equals its internalid, drops movers that have no null slot left, and stops at the first mover it filled.

Two parts of this shape cause the gap. The lists are cleared at the start of every call, so nothing waits across calls. More importantly, a target only ever looks at movers that already exist. If the data lists target id 5 at distance 10 and a mover linking to [5] at distance 12, the target is created first, finds the lists empty and is forgotten. The mover is created next and waits for id 5, which is never visited again. Its slot stays null. The override `info.pathDistance <= end || mToLinkObj.size > 0` then keeps creating everything up to the end of the region's data in that same call, because the pending list never empties.

The second failure is a target that is visited but not created: `info.CanUse()` is false, NeedHideObstacle is true, or `info.Create()` returns null. mStartIdx still moves past it, so nothing will ever fill that slot. The pending mover still counts toward `mToLinkObj.size > 0`, so the rest of the region spawns at once.

The fix I want is a registry of would-be targets per region, keyed by internal id and kept in a Dictionary<int, wlPathMovObj>. Each moving object without links is stored there when it is created. A mover with links looks up its ids in that dictionary first, and only the slots it cannot fill go to the pending lists. Targets created later keep filling pending slots as they do today. With this, order no longer matters. The pending lists and the registry live until the region is reset instead of being cleared per call, which also covers a target created in an earlier call.

For targets that are passed over, I store the id with a null value. A key holding null means the target was visited and not created. A mover created afterwards treats that slot as settled. Movers already waiting for that id have the slot settled straight away. Settled can no longer be read as a non-null mTriggerLink entry, because a settled slot may hold null. So I add a third parallel list, mToLinkSettled, of bool arrays. A mover leaves the pending lists once every slot is settled.

I only register a null for objects that are themselves canMove with no links, because those are the only objects that would ever have become targets. Marking every skipped object would be riskier. Plain obstacles may share ids with real targets, and I do not want a decoration that fails CanUse to settle a link before the real target is reached. For the same reason, a null never overwrites a real target already stored under the same id, while a real target does overwrite an earlier null.

I keep the existing claim rule for targets created after their movers: newest mover first, stopping at the first mover that took the object. Changing that would alter which mover gets a shared target, and nothing asks for that. A missing target is different. Nothing else can ever fill those slots, so it settles the slots of every mover waiting for it and does not stop early. A target taken from the registry is given to every later mover that names it. That is the natural reading of a link to an earlier object, and hiding it after the first claim would leave later movers waiting for ever.

I keep the override condition as it stands. Pending entries only carry over to a later call when the loop has already run to the end of the data or the target lies before start, so persistence does not make it spawn more than today. The difference is that resolved or settled movers now leave the list promptly, so the override stops at the next object beyond end.

Persistent state needs resetting and pruning. Init already resets mStartIdx to 0, so it must also empty the pending lists and the registry. Otherwise a reused region would hand out movers from its previous run. ClearObstacle despawns every spawned object back to MapObjPool, so the registry would then point at pooled instances. It resets the link state too. Clear is called from the manager when a region is recycled, and Init follows, so I leave it alone. ClearObstacle can run on a region whose lists were never allocated, so the reset helper tolerates null lists. A pending mover that gets destroyed while waiting would otherwise throw when a later target writes into its mTriggerLink. Before the creation loop of each data-mode call I prune entries whose mover compares equal to null under Unity's operator.

The registry deliberately does not prune destroyed targets. A slot filled from a destroyed target receives a reference that compares as null, which is exactly what today's code leaves in an unfilled slot. Objects before start are never visited, since the loop falls through without moving mStartIdx. Links to them therefore stay open just as they do now. That is a separate matter from ordering.

The per-call clearing comment becomes false, so I replace it with one describing persistence. The search comment moves with the logic into a helper that registers targets. I add a small helper that gives a new mover every target already registered, and one that removes an entry from all three parallel lists at once, so they cannot drift apart.

Take the first example under the new code: target id 5 at 10, mover [5] at 12, window [0, 15]. The target is registered under 5. The mover finds it, gets mTriggerLink[0] set to that target, and never enters the pending lists. The loop then stops at the first object beyond 15. Today the same input leaves the slot null and creates every remaining object of the region. In the second example the mover [5] sits at 12 and target 5 at 14 fails CanUse. Today the mover waits and the rest of the region spawns. Now, visiting the target registers 5 with null, the mover's only slot is settled, the mover leaves the pending list, and creation stops at end as usual.

A test should pin these cases. A target before its mover in data order must fill the link. A target after its mover must still fill it, and only the newest waiting mover gets it. A skipped target must settle the slot without forcing objects beyond end to spawn. After ClearObstacle or Init, neither the pending lists nor the registry may hold anything from the previous run. A test should also destroy a waiting mover and check that a later target does not touch it.

@@ -20,11 +20,20 @@
 
 
     /// <summary>
-    /// Parallel lists: entry j is a moving object still waiting for linked targets, and
-    /// mToLinkLinklist[j] holds the internal ids it waits for.
+    /// Parallel lists: entry j is a moving object still waiting for linked targets,
+    /// mToLinkLinklist[j] holds the internal ids it waits for and mToLinkSettled[j] marks the
+    /// slots that are filled or whose target was passed over without being created.
     /// </summary>
     public BetterList<int[]> mToLinkLinklist;
     public BetterList<wlPathMovObj> mToLinkObj;
+    BetterList<bool[]> mToLinkSettled;
+
+    /// <summary>
+    /// Would-be link targets visited in this region, by internal id, so a mover created after its
+    /// target still finds it. A null value marks a target that was passed over without being
+    /// created.
+    /// </summary>
+    Dictionary<int, wlPathMovObj> mLinkTargets;
     public GameObject mWlPool;
     RegionData mRegionData;
 
@@ -117,6 +126,7 @@
                 RegionManager.Instance.MapObjPool.Despawn(mObjs[i].gameObject);
             }
             mObjs.Clear();
+            ResetLinks();
         }
     }
 
@@ -145,6 +155,11 @@
             mToLinkObj = new BetterList<wlPathMovObj>();
         if (mToLinkLinklist == null)
             mToLinkLinklist = new BetterList<int[]>();
+        if (mToLinkSettled == null)
+            mToLinkSettled = new BetterList<bool[]>();
+        if (mLinkTargets == null)
+            mLinkTargets = new Dictionary<int, wlPathMovObj>();
+        ResetLinks();
 
         if (mObjs == null)
             mObjs = new BetterList<wlPathMark>();
@@ -431,13 +446,20 @@
                 }
             }
 
+            // Movers destroyed while waiting can no longer take a link.
+            for (int j = mToLinkObj.size - 1; j >= 0; j--)
+            {
+                if (mToLinkObj[j] == null)
+                {
+                    RemovePendingLink(j);
+                }
+            }
+
             if (mStartIdx < mRegionData.mObjs.Count)
             {
 
-                // Pending links are rebuilt on every call; a link whose target is not created in
-                // this same call stays unfilled.
-                mToLinkObj.Clear();
-                mToLinkLinklist.Clear();
+                // Pending links and registered targets persist across calls until the region is
+                // reset, so a link is filled whichever of mover and target is created first.
                 for (int i = mStartIdx; i < mRegionData.mObjs.Count; i++)
                 {
                     RegionObj info = mRegionData.mObjs[i];
@@ -449,11 +471,13 @@
                         // so none is tried twice.
                         if (info.pathDistance <= end || mToLinkObj.size > 0)
                         {
+                            bool created = false;
                             if (info.CanUse() && !NeedHideObstacle())
                             {
                                 GameObject go = info.Create();
                                 if (go != null)
                                 {
+                                    created = true;
                                     go.transform.parent = mObstacle.transform;
                                     go.transform.position = mTransform.position + mTransform.rotation * info.position;
                                     go.transform.rotation = mTransform.rotation * info.rotation;
@@ -463,47 +487,12 @@
                                         mmove.SetRegion(this);
                                         if (info.links.Length > 0)
                                         {
-                                            mToLinkLinklist.Add(info.links);
-                                            mToLinkObj.Add(mmove);
-                                            mmove.mTriggerLink = new wlPathMovObj[info.links.Length];
+                                            LinkToTargets(mmove, info.links);
                                         }
                                         else
                                         {
                                             mmove.mTriggerLink = null;
-                                            bool bequire = false;
-                                            // Searches waiting movers newest first and fills every
-                                            // slot matching this object's internalid. A mover with
-                                            // all slots filled leaves the pending lists, and the
-                                            // search stops at the first mover that took this
-                                            // object.
-                                            for (int j = mToLinkObj.size - 1; j >= 0; j--)
-                                            {
-                                                bool bfull = true;
-                                                for (int k = 0; k < mToLinkLinklist[j].Length; k++)
-                                                {
-                                                    if (mToLinkLinklist[j][k] == info.internalid)
-                                                    {
-                                                        mToLinkObj[j].mTriggerLink[k] = mmove;
-                                                        bequire = true;
-                                                    }
-
-                                                    if (mToLinkObj[j].mTriggerLink[k] == null)
-                                                    {
-                                                        bfull = false;
-                                                    }
-                                                }
-
-                                                if (bfull)
-                                                {
-                                                    mToLinkObj.RemoveAt(j);
-                                                    mToLinkLinklist.RemoveAt(j);
-                                                }
-
-                                                if (bequire)
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            RegisterLinkTarget(info.internalid, mmove);
                                         }
                                     }
 
@@ -517,6 +506,12 @@
                                     mObjs.Add(go.GetComponent<wlPathMark>());
                                 }
                             }
+                            // A would-be link target passed over without being created can never
+                            // fill a link, so movers stop waiting for it.
+                            if (!created && info.canMove && info.links.Length == 0)
+                            {
+                                RegisterLinkTarget(info.internalid, null);
+                            }
                             mStartIdx = i + 1;
                             continue;
                         }
@@ -608,6 +603,101 @@
     }
 
 
+    void ResetLinks()
+    {
+        if (mToLinkObj != null)
+            mToLinkObj.Clear();
+        if (mToLinkLinklist != null)
+            mToLinkLinklist.Clear();
+        if (mToLinkSettled != null)
+            mToLinkSettled.Clear();
+        if (mLinkTargets != null)
+            mLinkTargets.Clear();
+    }
+
+    void RemovePendingLink(int j)
+    {
+        mToLinkObj.RemoveAt(j);
+        mToLinkLinklist.RemoveAt(j);
+        mToLinkSettled.RemoveAt(j);
+    }
+
+    /// <summary>
+    /// Gives a new mover with links every target already registered in this region; slots still
+    /// open go to the pending lists and are settled when their target is registered later.
+    /// </summary>
+    void LinkToTargets(wlPathMovObj mmove, int[] links)
+    {
+        mmove.mTriggerLink = new wlPathMovObj[links.Length];
+        bool[] settled = new bool[links.Length];
+        bool bfull = true;
+        for (int k = 0; k < links.Length; k++)
+        {
+            wlPathMovObj target;
+            if (mLinkTargets.TryGetValue(links[k], out target))
+            {
+                mmove.mTriggerLink[k] = target;
+                settled[k] = true;
+            }
+            else
+            {
+                bfull = false;
+            }
+        }
+
+        if (!bfull)
+        {
+            mToLinkLinklist.Add(links);
+            mToLinkObj.Add(mmove);
+            mToLinkSettled.Add(settled);
+        }
+    }
+
+    /// <summary>
+    /// Records a would-be link target by internal id, with target null when it was passed over
+    /// without being created, and settles the pending slots waiting for it. A created target goes
+    /// to waiting movers newest first, stopping at the first mover that took it; a missing one
+    /// settles the slots of every mover waiting for it. A mover whose slots are all settled leaves
+    /// the pending lists.
+    /// </summary>
+    void RegisterLinkTarget(int id, wlPathMovObj target)
+    {
+        if (target != null || !mLinkTargets.ContainsKey(id))
+        {
+            mLinkTargets[id] = target;
+        }
+
+        for (int j = mToLinkObj.size - 1; j >= 0; j--)
+        {
+            bool bfull = true;
+            bool bequire = false;
+            for (int k = 0; k < mToLinkLinklist[j].Length; k++)
+            {
+                if (!mToLinkSettled[j][k] && mToLinkLinklist[j][k] == id)
+                {
+                    mToLinkObj[j].mTriggerLink[k] = target;
+                    mToLinkSettled[j][k] = true;
+                    bequire = true;
+                }
+
+                if (!mToLinkSettled[j][k])
+                {
+                    bfull = false;
+                }
+            }
+
+            if (bfull)
+            {
+                RemovePendingLink(j);
+            }
+
+            if (bequire && target != null)
+            {
+                break;
+            }
+        }
+    }
+
     void Awake()
     {
     }
